The building tests confirm that a building appears, but say little about the spot it stands on. After a build, nothing checks that exactly one free place is used up. After a rebuild, only the old building's absence is checked. No test follows a building through repeated upgrades to see that it stays on its place, and nothing checks that a repair keeps the same building.

Please cover how places are occupied across build, upgrade, rebuild and repair, including which builds a place offers afterwards. A slip there would let players lose a spot or build twice on one. Existing checks must stay.

The build test orders a mill on an empty place, checks that 160 coins are left, waits for a MillObject at upgrade 1 and then confirms that the place's game object is switched off. That shows the mill exists and the marker is gone. It does not show that the game's own list of building controllers agrees, and that list is what decides whether a place counts as empty.

The gap is wider for a rebuild. The present test presses build_dehydrator, waits until a DehydratorObject exists and asserts that no MillObject remains. Both can hold while the bookkeeping is wrong. If the mill is destroyed and the dehydrator appears without being registered with its controller, the place looks free to the game although a building stands on it, and the test still passes.

A small example shows the difference. Suppose the level has three free places at the start; the number is only for illustration. Building the mill should leave two, and rebuilding it as a dehydrator should still leave two. In the faulty case above the count goes back to three. The present assertion sees no mill and is satisfied, while a comparison of the count before and after the rebuild fails with two against three.

So the first thing I want is a count of controllers whose BaseBuildingObject is null. EmptyPlace already uses exactly that condition to find its first match, so FreePlaceCount applies the same predicate through Count and the two cannot disagree about what free means. System.Linq is already in use for First, so no new import is needed. I compare relative values and never hard-code how many places the level has, because that number belongs to level design and not to these tests.

In the build test I take the count before the order and expect one less once the mill stands. In the rebuild test I take it after returning to the mill's own actions and expect the same value once the dehydrator exists. An alternative is to assert that EmptyPlace now returns a different place, but First throws when nothing is left, so that check would quietly depend on the level having a second free place. The count works even when the last one is used.

The count alone has a blind spot. If a rebuild freed the mill's place and took another one, the total would not move. That is why I also want a test that holds on to one particular place. It keeps that place's BuildMillAction and follows its visibility: shown while the place is empty, hidden while the mill stands, shown again once the dehydrator has replaced it. At the end it checks that the same place object is still switched off, which the build test already treats as the sign of an occupied place.

That test also looks at the panel from the player's side. After the rebuild, opening icon_build on the dehydrator should list build_mill and leave out build_dehydrator. This mirrors what is expected of a standing mill, whose own build is left out of the list. I match only the icon names and not the full panel path, because the point is which builds are offered, not where they are laid out.

Upgrades need a different check, since an upgrade puts a new object where the old one stood. The new test takes the fisherman's hut's BuildingPlace before anything happens, upgrades twice, and at each level asserts that the new object's controller leads back to the same place, that the free count has not moved, and that the hut's own build is hidden both on the place and on the building. Assert.Same is right here because an equal-looking but different place would be a fault.

Two steps matter more than one. A link that survives the first swap could still be lost on the second, when the object being replaced is itself the product of an upgrade. The coins confirm that both steps really ran: the first upgrade costs 60 and the panel then asks 90, so 200 becomes 140 and then 50. Stopping at level 3 keeps the test within its starting coins and does not rely on whether the hut can go any higher.

For the swap itself I add a small helper, UpgradeHut, which orders the upgrade, waits until the reference changes and returns the new object. The waiting is the delicate part and the loop needs it on every pass, so it reads better under one name. I leave the existing upgrade test written out as it is, because it checks the coins between the order and the wait, and folding that into the helper would hide the moment at which the cost is taken.

Timing deserves some care. A new object may appear slightly before all its links are set, so the upgrade loop waits half a second before it reads the controller and the place, the same pause these tests use for panels. In the build and rebuild tests I compare the count straight after the object appears. The switched-off place is already asserted at that moment in the build test, so the controller is probably updated by then too; if a run shows otherwise, a short wait is the right answer, not a looser check.

The repair is the contrast case. A bungalow whose coin uses have run out pays 10 coins through icon_build and ends with its uses above zero. It shares its icon with a rebuild, so it is worth pinning down that the standing bungalow survives. Unity objects convert to false once they are destroyed, so Assert.True(bungalow) after the wait says exactly that. Without it, a managed reference to a destroyed object could still report a positive use count and the test would pass.

All of this only adds checks: every present assertion stays with its value, and the opening comment gains a sentence about free places so that it still describes what is covered. I leave one case out on purpose, which is ordering a build the player cannot afford. Nothing here says whether such an action is hidden, disabled or refused, and a test built on a guess would fix the wrong behaviour in place. What has to be confirmed by running is that the hut keeps a single build action at each level, as the new loop expects.

@@ -4,7 +4,8 @@
  * building with another. A bungalow with no coin uses left is repaired, build actions are hidden
  * where they would rebuild the same building, and a building can be raised to its top level. Every
  * test drives level 6 or 12 through the Game helpers, picking an action by its icon with Order and
- * reading results from Coins, Object<T> and Look.
+ * reading results from Coins, Object<T> and Look. A new building takes one free place, while an
+ * upgrade or a rebuild stays on the place it has, and a repair keeps the building itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +21,28 @@
         /// </summary>
         private static BuildingPlace EmptyPlace => GameManager.I.BuildingObjectControllersObjects.First(x => x.BaseBuildingObject == null).BuildingPlace;
 
+        /// <summary>
+        /// The number of building controllers that have no building, so the places still free.
+        /// </summary>
+        private static int FreePlaceCount => GameManager.I.BuildingObjectControllersObjects.Count(x => x.BaseBuildingObject == null);
+
+        /// <summary>
+        /// Upgrades the fisherman's hut by one level and returns the object that replaces it.
+        /// </summary>
+        private static FishermansHutObject UpgradeHut(Game game)
+        {
+            var hut = Object<FishermansHutObject>();
+            game.Order(hut, "icon_upgrade");
+            game.WaitUntil(() => Object<FishermansHutObject>() != hut);
+            return Object<FishermansHutObject>();
+        }
+
         [Fact]
         public void BuildingOnAPlaceSpendsItsCostAndTheBuildingAppears()
         {
             using var game = Level("6");
             var place = EmptyPlace;
+            int free = FreePlaceCount;
             game.Order(place, "build_mill");
             // Level 6 starts with 200 coins, so the mill costs 40.
             Assert.Equal(160, Coins);
@@ -32,6 +50,8 @@
             Assert.Equal(1, Object<MillObject>().Upgrade);
             // Once the building stands, the place object is switched off.
             Assert.False(place.gameObject.activeSelf);
+            // The mill takes exactly one of the free places.
+            Assert.Equal(free - 1, FreePlaceCount);
             Assert.Contains("Objects/mill01(Clone) (1050, 350)", game.Look());
         }
 
@@ -55,6 +75,29 @@
         }
 
         [Fact]
+        public void UpgradesKeepTheBuildingOnItsPlace()
+        {
+            using var game = Level("6");
+            var place = Object<FishermansHutObject>().BuildingObjectController.BuildingPlace;
+            int free = FreePlaceCount;
+            for (int level = 2; level <= 3; level++)
+            {
+                var upgraded = UpgradeHut(game);
+                // Gives the new object time to settle before its links to the place are read.
+                game.Wait(0.5f);
+                Assert.Equal(level, upgraded.Upgrade);
+                // The new object stands on the old one's place, and no other place changes hands.
+                Assert.Same(place, upgraded.BuildingObjectController.BuildingPlace);
+                Assert.Equal(free, FreePlaceCount);
+                // The hut's own build stays hidden at every level, on the place and on the hut.
+                Assert.False(place.ObjectActions.OfType<BuildFishermansHutAction>().First().Visible());
+                Assert.False(upgraded.ObjectActions.OfType<BuildObjectAction>().Single().Visible());
+            }
+            // The two upgrades cost 60 and 90 of the 200 coins, leaving 50.
+            Assert.Equal(50, Coins);
+        }
+
+        [Fact]
         public void BreakShowsThePlacesBuildsAndARebuildReplacesTheBuilding()
         {
             using var game = Level("6");
@@ -72,11 +115,40 @@
             game.Do("click Back");
             game.Wait(0.5f);
             Assert.Contains("work_coconut_flour", game.Look());
+            int free = FreePlaceCount;
             game.Press("icon_build");
             game.Press("build_dehydrator");
             game.WaitUntil(() => Object<DehydratorObject>() != null);
             // Building the dehydrator removes the mill from the place.
             Assert.Null(Object<MillObject>());
+            // The dehydrator takes over the mill's spot, so no place is freed or used up.
+            Assert.Equal(free, FreePlaceCount);
+        }
+
+        [Fact]
+        public void RebuiltPlaceOffersTheOldBuildingAndHidesTheNewOne()
+        {
+            using var game = Level("6");
+            var place = EmptyPlace;
+            var millBuild = place.ObjectActions.OfType<BuildMillAction>().Single();
+            Assert.True(millBuild.Visible());
+            game.Order(place, "build_mill");
+            game.WaitUntil(() => Object<MillObject>() != null);
+            // The mill cannot be built again where it already stands.
+            Assert.False(millBuild.Visible());
+            game.Order(Object<MillObject>(), "icon_build");
+            game.Wait(0.5f);
+            game.Press("build_dehydrator");
+            game.WaitUntil(() => Object<DehydratorObject>() != null);
+            // With the mill gone, its build is on offer again.
+            Assert.True(millBuild.Visible());
+            game.Order(Object<DehydratorObject>(), "icon_build");
+            game.Wait(0.5f);
+            var look = game.Look();
+            Assert.Contains("build_mill", look);
+            Assert.DoesNotContain("build_dehydrator", look);
+            // The place is still occupied, so its object stays switched off.
+            Assert.False(place.gameObject.activeSelf);
         }
 
         [Fact]
@@ -96,6 +168,8 @@
             Assert.Equal(60, Coins);
             // The repair is done once uses are above zero again.
             game.WaitUntil(() => bungalow.CurrentCoinUse > 0);
+            // A repair keeps the standing bungalow, so Unity has not destroyed the object.
+            Assert.True(bungalow);
         }
 
         [Fact]
